The alternate-currency rate on this document always comes from the document date. It is looked up again for Tarih on every save, so any other rate placed in the header beforehand is lost. Payments are sometimes agreed at another day's rate, such as the previous day's, and today that means falsifying the document date. Let callers name the rate day through an optional KurTarihi property on the view, using only its date part. Left unset, everything must work as now. Filling in the defaults should clear it, and it need not be stored with the record.

The rate in Header.cha_altd_kur is written in two places, once while the defaults are filled in and once in ToDb just before base.ToDb runs. Both call KurBul with this.Tarih followed by 1 and 1, so the document date is the only thing that decides which day's rate is used. The second write is what makes this rigid: whatever cha_altd_kur holds when a save begins, ToDb replaces it. A caller who wants the rate of another day has only one lever, which is to change Tarih, and that changes the document itself.

What is missing is a separate input for the day of the rate. I add KurTarihi as a nullable date, where null means that the caller has no opinion and Tarih applies. That keeps the existing behaviour as the default and needs no change to the constructor. I know that the view is built as new CariHareketTediyeView(app, 64, 1) and then given its CariHesapKodu twice over; that code compiles as before and still gets the rate for Tarih, because it never touches the new property.

The obvious alternative is to let callers supply the rate itself and have ToDb leave it alone. I prefer the date. A typed rate can be any number, and ToDb would then need to know whether the present figure was chosen or merely left over from the defaults. With a date, the figure still comes from KurBul with the same second and third arguments, and the refresh on save keeps its meaning: it picks up the current rate for whichever day is in force. It also spares me a new public member whose numeric type has to match the header field.

Take a document with Tarih set to 15 March 2024 that was agreed at the rate of 14 March. Under the present lines ToDb calls KurBul for 15 March, and nothing done to cha_altd_kur beforehand survives. With KurTarihi set to 14 March 2024, ToDb asks for 14 March while Tarih stays on the 15th. If KurTarihi is left null, the call is for 15 March, exactly as now. If Tarih is later moved to 18 March with KurTarihi still null, the save asks for 18 March, since the fallback is evaluated at the time of the lookup and not when the view is created.

The defaults set their dates with DateTime.Now.Date, so a rate day carrying a clock time would be out of step with them. KurBul probably matches on whole days, but I would sooner not depend on it, so the setter keeps only the date part: 14 March 2024 16:30 reads back as 14 March 2024 00:00. The fallback passes Tarih through untouched, because trimming it would alter what existing callers send to the lookup.

Since both places must agree on the day, I move the lookup into one private method that they share. Conf_Default sets KurTarihi to null before using it, so a view whose defaults are filled in again does not carry the previous rate day into the next document. If the base constructor is what triggers Conf_Default, which is probably the case, the backing field has no initializer that could interfere with this.

There is one limit to state plainly. The rate day lives on the view only and is not written to the record. Someone who opens a saved document and saves it again without setting KurTarihi gets the rate for Tarih, just as any re-save does today. The comment beside the property says so, and the class comment has to change as well, because it claims that all public properties go straight to FObj.

A test should use a rate source with different figures for two days. It should pin that a null KurTarihi yields the rate for Tarih, including after Tarih changes; that a set one yields the rate for its own day while Tarih is unaltered; that setting it back to null restores the fallback; and that the time part is dropped. I do not reject a rate day later than Tarih, since nothing here says that it is wrong.

@@ -2,9 +2,11 @@
  * Wraps a current-account movement record (CariHesapHareketleriFObj) as an editable document view
  * with detail lines of type CariHareketTahsilatDetailView. The constructor stamps the caller's
  * document type and movement type onto Header. Conf_Default fills in defaults of today's date and
- * unit rates, and ToDb refreshes the alternate-currency rate before the base class writes. The
- * public properties read and write FObj fields directly, so they return whatever FObj holds at the
- * time of the call.
+ * unit rates, and ToDb refreshes the alternate-currency rate before the base class writes. That
+ * rate is the one for Tarih unless KurTarihi names another day.
+ * Apart from KurTarihi, the public properties read and write FObj fields directly, so they return
+ * whatever FObj holds at the time of the call. KurTarihi is kept on the view only and is not part
+ * of the record.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,6 +35,17 @@
         public string SorumlulukMerkezi { get { return this.FObj.cha_karsisrmrkkodu; } set { this.FObj.cha_karsisrmrkkodu = value; } }
         public string Sorumlu { get { return this.FObj.cha_satici_kodu; } set { this.FObj.cha_satici_kodu = value; } }
 
+        private DateTime? kurTarihi;
+
+        // Day whose rate is used for cha_altd_kur. Null means the day in Tarih. Only the date part
+        // is kept. The value is not saved with the record, so it has to be set again before a
+        // reopened document is saved, otherwise the rate for Tarih is used.
+        public DateTime? KurTarihi
+        {
+            get { return this.kurTarihi; }
+            set { this.kurTarihi = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
         protected override void Conf_Default()
         {
             base.Conf_Default();
@@ -49,15 +62,24 @@
             Header.cha_tarihi = DateTime.Now.Date;
             Header.cha_vade = MikroAppService.ToOpInteger(DateTime.Now.Date);
 
-            // KurBul is given Tarih, which reads FObj.cha_tarihi rather than the Header field set
+            // A rate day chosen for an earlier document does not carry over. With it cleared, the
+            // lookup uses Tarih, which reads FObj.cha_tarihi rather than the Header field set
             // just above.
-            Header.cha_altd_kur = MikroAppService.MikroDbService.KurBul(this.Tarih, 1, 1);
+            this.KurTarihi = null;
+            AltKurGuncelle();
+        }
+
+        // Writes the alternate-currency rate for KurTarihi, or for Tarih when no rate day is set.
+        private void AltKurGuncelle()
+        {
+            DateTime kurGunu = this.KurTarihi.HasValue ? this.KurTarihi.Value : this.Tarih;
+            Header.cha_altd_kur = MikroAppService.MikroDbService.KurBul(kurGunu, 1, 1);
         }
 
         protected internal override void ToDb()
         {
-            // The rate is looked up again for the Tarih in force when saving.
-            Header.cha_altd_kur = MikroAppService.MikroDbService.KurBul(this.Tarih, 1, 1);
+            // The rate is looked up again for the KurTarihi or Tarih in force when saving.
+            AltKurGuncelle();
             base.ToDb();
         }
 
